When the laser's root object is rotated, mirrored or unevenly scaled, the beam's box collider and particle effect no longer match the beam itself. Under a root turned by 90 degrees the collider lies across the beam, and under a negative x scale its size goes negative. Scale changes made after startup, or on a parent object, are ignored too. The collider and effect should follow the beam from head to target however the root is placed, with a collider about 10 world units wide. The scene-view spheres should follow the root's current scale and stay visible when it is mirrored.

The beam is described in world space. v3_From and v3_To are world positions, v3_lineRotate is their difference, and both n_lineLength and n_lineEugle are derived from them. The consumers of these values do not all work in world space, though. tran_line.localEulerAngles and tran_fxLaser.localEulerAngles are relative to the root, and so is the size of the BoxCollider2D once the root's scale applies to it. The present code assigns the world angle straight to the local angle, which is only correct while the root has no rotation and no mirroring.

The scale is handled by a single number. n_scaleX takes transform.localScale.x once during initialisation, and the collider's length, the collider's width and the particle length are all divided by it. That assumes the root scales equally in x and y, that the scale never changes afterwards, that no parent adds a scale of its own, and that the value is positive. Each of these assumptions can fail in an ordinary 2D scene, where flipping an object through a negative x scale is common.

Take a root at scale 1 turned by 90 degrees, with a beam from (0,0) to (100,0). Today the angle is 0 and the size is (100, 10), so the collider is centred at (50,0) but its long side points along world y. It covers the beam only near the middle. After the change the beam in the root's space is (0,-100), which gives an angle of -90 and a length of 100. Together with the root's 90 degrees this puts the collider back along world x.

Now take an unrotated root with scale (-2, 2, 2) and the same beam. Today the size becomes (-50, -5), which is not a meaningful box, and the division also flips the sign of lengthScale, so the particles probably stretch the wrong way. After the change the local beam is (-50, 0), so the angle is 180, the length is 50 and the width is 5. The particle length keeps the sign of n_lasterFXLengthScale, because the local length is a magnitude and never negative.

I could assign tran_line.rotation and tran_fxLaser.rotation instead of the local angles. That would settle the plain rotation case, but the sizes would still depend on n_scaleX, and I would have to reason separately about how a negative scale combines with a world rotation. Passing the beam vector through transform.InverseTransformVector deals with rotation, mirroring, uneven scale and parent scale in one step. The angle and the length then come from the same local vector, so they cannot disagree with each other.

The width needs its own conversion, because it is measured across the beam and the scale there can differ from the scale along it. With root scale (2, 1) and a beam of 100 units along world y, today's size is (50, 5). That covers half of the beam, although its width of 5 comes out as 10 world units. Converting the length and the sideways vector separately gives 100 and 5, which is right in both directions. For a diagonal beam under uneven scale the box cannot follow the skew exactly, so its width is only approximate there, while its centre line still follows the beam.

The beam can have zero length, since v3_To probably starts at the head before the animation moves it. The perpendicular direction is then a zero vector, and the width would collapse to nothing. I fall back to world up in that case, so the width stays at the equivalent of 10 units, as it does today. Atan2 of two zeros still gives 0, and there is no division by a length anywhere.

I keep n_lineLength as a world distance, because the raycast along the beam probably needs a world length. The local length uses only x and y, since the collider lies in that plane and the root's z scale may well differ from the other two. If the head and the target sit at different depths, the collider and the particle length therefore no longer include that depth. The local angle gets a name that says which space it belongs to, so that it is not mixed up with the world angle again.

With n_scaleX gone, the gizmo spheres need another source for their radius. Today they use the stored field, which is 0 until initialisation has run and negative under mirroring. Reading the absolute value of transform.localScale.x when drawing fixes both and gives the same radius as before for a positive, unchanged scale.

A test should place the root at 0 and at 90 degrees, mirrored, and at scale (2, 1), then transform the two ends of the collider's centre line to world space and compare them with v3_From and v3_To. It should also pin the unrotated case with a uniform positive scale and equal depths, where the angle, size and particle length must stay as they are now apart from floating-point rounding. A last case should change the root's scale after startup and check that the next update follows it.

@@ -50,9 +50,17 @@
 	private float n_suspensionTime;
 
 	private Vector3 v3_lineRotate;
-	private float n_lineEugle;
+	/// <summary>
+	/// Length of the beam in world space.
+	/// </summary>
 	private float n_lineLength;
-	private float n_scaleX;
+	/// <summary>
+	/// Angle in degrees, length and width of the beam in the root's local space, the space in
+	/// which the child transforms, the collider and the particle length are set.
+	/// </summary>
+	private float n_localLineEugle;
+	private float n_localLineLength;
+	private float n_localLineWidth;
 
 	/// <summary>
 	/// Holds the nonzero Pos1..Pos5 values packed in order; only the first n_endPointNum entries
@@ -194,7 +202,6 @@
 		FX_laster = tran_fxLaser.GetComponentInChildren<ParticleSystemRenderer> (true);
 		tran_head = transform.Find ("laser_head");
 		go_head = tran_head.gameObject;
-		n_scaleX = transform.localScale.x;
 		n_Timer = n_space * 0.5f;
 		lineRender.SetWidth (n_startWidth, n_endWidth);
 		UpdateEndPoints ();
@@ -263,9 +270,26 @@
 		LineRenderSetPosition (1, v3_To);
 		v3_lineRotate = v3_To - v3_From;
 		n_lineLength = Vector3.Distance (v3_From, v3_To);
-		// Angle in degrees from the x axis: a beam from (0,0) to (1,1) gives 45 and a length of
-		// about 1.414.
-		n_lineEugle = (float)( System.Math.Atan2 (v3_lineRotate.y, v3_lineRotate.x) * 180.0d / System.Math.PI );
+		// The children hang under the root, so their angle and sizes are local values. Taking the
+		// beam into the root's space covers rotation, mirroring and scale together: under a root
+		// turned 90 degrees, a world beam from (0,0) to (1,1) gives -45 and about 1.414.
+		Vector2 v2_localLine = transform.InverseTransformVector (v3_lineRotate);
+		n_localLineLength = v2_localLine.magnitude;
+		n_localLineEugle = (float)( System.Math.Atan2 (v2_localLine.y, v2_localLine.x) * 180.0d / System.Math.PI );
+		n_localLineWidth = WorldWidthToLocal (10);
+	}
+
+	//世界宽度转换为本地宽度
+	float WorldWidthToLocal (float n_width)
+	{
+		// The width is measured across the beam, where the root's scale can differ from the scale
+		// along it.
+		Vector3 v3_side = new Vector3 (-v3_lineRotate.y, v3_lineRotate.x, 0).normalized;
+		// The beam has no direction while its end still sits at the head.
+		if (v3_side == Vector3.zero)
+			v3_side = Vector3.up;
+		Vector2 v2_localSide = transform.InverseTransformVector (v3_side * n_width);
+		return v2_localSide.magnitude;
 	}
 
 	//与玩家交互
@@ -296,10 +320,10 @@
 	void CreatCutBox ()
 	{
 		tran_line.position = (v3_To + v3_From) * 0.5f;
-		tran_line.localEulerAngles = new Vector3 (0, 0, n_lineEugle);
-		// The collider sits at the beam's midpoint, turned to its angle. Its sizes are divided by
-		// the root x scale read in Init to offset that scale.
-		tran_line.GetComponent<BoxCollider2D> ().size = new Vector2 (n_lineLength / n_scaleX, 10 / n_scaleX);
+		tran_line.localEulerAngles = new Vector3 (0, 0, n_localLineEugle);
+		// The collider sits at the beam's midpoint, turned to its angle. Angle and sizes are in
+		// the root's local space, so the root's own transform brings them back onto the beam.
+		tran_line.GetComponent<BoxCollider2D> ().size = new Vector2 (n_localLineLength, n_localLineWidth);
 
 	}
 
@@ -360,10 +384,10 @@
 	void CreatLineFX ()
 	{
 		tran_fxLaser.position = v3_From;
-		// The particle length follows the beam length, multiplied by the negative constant and
-		// divided by the root x scale.
-		FX_laster.lengthScale = n_lasterFXLengthScale * n_lineLength / n_scaleX;
-		tran_fxLaser.localEulerAngles = new Vector3 (0, 0, n_lineEugle);
+		// The particle length follows the beam length in the root's local space, multiplied by the
+		// negative constant.
+		FX_laster.lengthScale = n_lasterFXLengthScale * n_localLineLength;
+		tran_fxLaser.localEulerAngles = new Vector3 (0, 0, n_localLineEugle);
 
 	}
 
@@ -381,7 +405,7 @@
 		for (int i = 0; i < n_endPointNum; i++) {
 			Gizmos.DrawLine (v3_From, endPoints [i]);
 			// Spheres grow with the index, so the firing order can be read in the scene view.
-			Gizmos.DrawSphere (endPoints [i], (1 + i) * 0.1f * n_scaleX);
+			Gizmos.DrawSphere (endPoints [i], (1 + i) * 0.1f * Mathf.Abs (transform.localScale.x));
 		}
 	}
 }
